The test harness captures everything the game prints, but the AppCenter stand-in writes its request log from its own threads while a test reads the captured text. Writes are serialized, yet reads of `Output` and `Printed()` are not synchronized with them. A read that lands during a write can come back with a torn line or fail outright, which makes assertions on lines like "appcenter: GET …" flaky. Every read of the captured output should be an atomic snapshot of whole lines. The stand-in's last lines at teardown should also stay in the capture instead of reaching the test runner's console.

The harness redirects the console into a `StringWriter` named `output`, wrapped with `TextWriter.Synchronized`, and installs the wrapper with `Console.SetOut`. `Output` returns `output.ToString()`, and `Printed()` builds on `Output` by taking the part after the last read position. Two threads write into this capture. The game writes from the test thread through `GameHost.Run`. The `AppCenterServer` started in the constructor almost certainly writes its request log ("appcenter: GET /files/rocket-tablet.png", as the cross-selling tests expect) from its own listener threads.

The synchronized wrapper only covers writes that pass through it. It takes its lock around each call on the wrapper. The harness, though, reads through the inner `StringWriter` it kept a reference to, and that read takes no lock at all. So `output.ToString()` on the test thread can run at the same time as a `StringBuilder.Append` on a server thread. `StringBuilder` is not safe for that. A snapshot taken mid-append can miss part of the chunk being written, and in the worst case it throws because the length and chunk state disagree.

Here is a concrete case. A test boots, clicks something that makes the game fetch a picture, and immediately calls `Printed()` to look for the GET line. With the present code, the request line is appended by the listener thread at roughly the moment the test reads, so the returned string can be complete, empty of that line, or cut off in the middle of it. The next `Printed()` call then starts from a `read` offset that was computed against the torn snapshot. With a consistent snapshot, the same read gives either the text before the line or the text including the whole "appcenter: GET /files/rocket-tablet.png" line plus its newline. The line is then simply reported by the next `Printed()` if it was not there yet.

One fix the code seems to suggest is to keep the synchronized wrapper and lock on it when reading. That relies on how the framework's wrapper chooses its lock object, which is an implementation detail and not a documented contract. I prefer a small private writer owned by the harness. It appends to a `StringBuilder` and takes one lock, on that builder, for every write and for `ToString`. Then the reader and the writers share a lock by construction. `Output` keeps returning `output.ToString()` unchanged. Callers in the tests only ever read the capture through `Output` and `Printed()`, so nothing they see changes except that reads become consistent.

The writer must override enough of `TextWriter` that no write slips past the lock. The base class funnels `Write(string)` and the char-array overloads down to `Write(char)` or `Write(char[], int, int)`, so I override `Write(char)`, `Write(string)` and `Write(char[], int, int)` to append under the lock. There is one subtlety. The base `WriteLine(string)` is implemented as a write of the text followed by a separate write of `CoreNewLine`. Those would be two lock acquisitions, so a server line could land between a game line and its newline. The old synchronized wrapper made the whole `WriteLine` atomic, so I override `WriteLine(string)` to append the text and `CoreNewLine` under a single lock and keep that guarantee. Formatted `Console.WriteLine` calls format first and then reach `WriteLine(string)`. A bare `WriteLine()` writes `CoreNewLine` through the char-array path, which is already covered. `Encoding` is abstract on `TextWriter` and has to be supplied. I return UTF-16, matching what a `StringWriter` reports, since nothing here encodes bytes anyway.

`Console.SetOut` then receives the writer directly and no longer wraps it in `TextWriter.Synchronized`. The writer already serializes itself, and wrapping it again would only add a second lock that the reads do not share. The field keeps the name `output` and stays `readonly`, and `console` is still captured before the redirection, so restoring works as before.

Teardown has a smaller problem in the same area. `Dispose` restores the original console before it disposes the server. Any request the stand-in is still logging while it shuts down therefore goes to the test runner's real console, mixed into unrelated output, instead of into this test's capture. Disposing the server first and restoring the console after keeps everything the stand-in prints during the test's lifetime inside the capture. When there is no server (`server: false`), the order makes no difference.

Edge cases: `Printed()` stays correct because it reads `Output` once and slices that single snapshot. `read` only ever grows to the length of a complete snapshot, and since the text only grows, `Substring(read)` on a later snapshot is always in range. An empty capture returns an empty string, as a fresh `StringWriter` did. The writer needs no flushing, because appends are visible to the next locked read.

A test that pins this down would have the stand-in serve many requests from a background loop while the test thread calls `Printed()` in a tight loop. It would assert that no call throws, that every returned chunk ends at a line boundary apart from the tail, and that the concatenation of all chunks contains every request line exactly once. The existing assertions on `Output` and `Printed()` should behave exactly as before.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +17,7 @@
 public sealed class Play : IDisposable
 {
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-	readonly StringWriter output = new StringWriter();
+	readonly Capture output = new Capture();
 	readonly TextWriter console = Console.Out;
 	AppCenterServer server;
 
@@ -30,7 +31,7 @@
 			File.WriteAllText(account, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "account.example.json")).Replace(":8765/", ":" + port + "/"));
 		Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", account);
 		FB.Logout();
-		Console.SetOut(TextWriter.Synchronized(output));
+		Console.SetOut(output);
 		if (server)
 		{
 			this.server = new AppCenterServer(port, null);
@@ -86,9 +87,49 @@
 	public void Dispose()
 	{
 		PlayerLoop.Reset();
-		Console.SetOut(console);
 		if (server != null)
 			server.Dispose();
+		Console.SetOut(console);
 		try { Directory.Delete(Data, true); } catch (IOException) { }
 	}
+
+	// What the game and the AppCenter stand-in print; the stand-in prints from its own threads,
+	// so every write and every read of the text holds the same lock and a read never meets half an append.
+	sealed class Capture : TextWriter
+	{
+		readonly StringBuilder text = new StringBuilder();
+
+		public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+		public override void Write(char value)
+		{
+			lock (text)
+				text.Append(value);
+		}
+
+		public override void Write(string value)
+		{
+			lock (text)
+				text.Append(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			lock (text)
+				text.Append(buffer, index, count);
+		}
+
+		// A whole line at once, so a line from another thread never lands between a text and its newline.
+		public override void WriteLine(string value)
+		{
+			lock (text)
+				text.Append(value).Append(CoreNewLine);
+		}
+
+		public override string ToString()
+		{
+			lock (text)
+				return text.ToString();
+		}
+	}
 }
